Recording a sync should leave one consistent trace. Today every matching XD site and Azure connection gets its own LastSyncDateTime, read at whatever moment its update happens to run, so items synced together show slightly different times and cannot be recognised as one sync. And when none of the given extensions matches an item, an update with nothing in it is still submitted. All items stamped by one call should carry the same UTC time, taken when the call is made, and a call that matches nothing should submit nothing and simply complete.

The job here is to record that a sync of some extensions has happened. The class takes a list of extension configs, finds the XD sites and Azure connections whose keys match, and stamps LastSyncDateTime on each through a shared batch. From the caller's side that is one event, but the present code does not treat it as one in two respects: the time it writes and the decision to submit.

The time first. Both marking methods evaluate DateTime.UtcNow inside the innermost delegate, the one handed to UpdateItem. The summary on the XD method says so plainly: the value is taken when the dispatcher runs that delegate. With several matches the clock is read once per item, so a single call can write as many distinct values as there are items. How far apart they are depends on when and how the dispatcher invokes the delegates, which is not something this class decides.

Take a call that matches two XD sites and one Azure connection. Suppose the delegates run at 10:00:00.000, 10:00:00.004 and 10:00:00.009 UTC. Under the present lines those three values are stored, and anyone comparing the items sees three different syncs. With the time fixed once in U, say at 09:59:59.998 just before the batch is requested, all three items store 09:59:59.998. If the dispatcher were to run a delegate a second time, the present code would write yet another value, while the new one writes the same value again.

Now the submission. The else branch asks the dispatcher for a batch, lets both marking methods add to it, and calls SubmitChanges without ever knowing whether anything was added. With one config whose ExtensionObjectId is "ext-9" and no site or connection with that key, both queries give empty lists, neither ForEach does anything, and an empty batch is submitted. What the dispatcher does with an empty batch still has to be checked, but at best it is wasted work, and probably it costs a round trip. Under the new lines the same input gives two empty lists, no InitializeUpdate, no SubmitChanges, and a completed task.

Both faults have the same root: matching and marking are fused. Each marking method finds its own items and immediately queues the updates, so U has no point at which it knows what the pass covers. I therefore separate the two steps. FindXdSites and FindAzureConnections take over the queries unchanged, U looks at both results, and only then fixes the time and opens the batch. The marking methods become plain consumers of a list and a time.

A smaller option would be to keep the queries where they are and have each marking method return a count, so U could skip SubmitChanges when the sum is zero. That still opens a batch only to abandon it, and I do not know whether the dispatcher minds an initialized batch that is never submitted. Deciding before InitializeUpdate avoids the question: every batch that is requested is also submitted, as today.

I also consider folding the two marking methods into one generic method, since they differ only in item type. That would mean calling UpdateItem with an open type parameter, and any constraint on that parameter is declared elsewhere. The stamping also needs FolderSyncSettings on both types, and whether they share a base that exposes it would have to be checked. Two short typed methods are safer, and they keep the calls exactly as the dispatcher already receives them.

The order of reads changes slightly. Today InitializeUpdate runs before the folder tree is queried; afterwards the query comes first. The queries only read PublicConfig and copy the matches into lists, and the batch receives its items as arguments to UpdateItem, so this is probably harmless. It is still worth confirming that InitializeUpdate does not refresh or replace the configuration objects, because then the found items could be stale. Reading the time after matching and just before the batch also means it is taken only when something will be stamped.

Fixing the time early has one consequence of its own. If two calls overlap and the dispatcher runs the delegates of the earlier call last, the earlier time ends up stored. I considered keeping whichever value is newer, but the stored LastSyncDateTime may not carry a UTC kind, and DateTime comparison ignores the kind, so such a check could block valid stamps in some time zones. The plain overwrite stays, and the overlap could lose at most the gap between the two calls.

Matching itself must not move. IsConfiguredExtension still compares through Utils.RecordNameEqualsToName, and Any still returns false for an empty list, so an empty config list selects nothing and now falls into the case where nothing is submitted. Two configs that match the same item still select it once, because the query walks the items and not the configs. An id that matches only an Azure connection still leads to a submission, since U skips only when both lists are empty.

For callers, the Task contract stays easy to use. U returns a completed task when no item matches, which is how the summary already describes a call that cannot update anything, so awaiting works the same way. The SubmitChanges arguments remain false, null and false. The header and the summaries have to follow: the header should speak of one shared time and of the pass that matches nothing, and the XD summary must stop saying that the time is read inside the delegate.

Tests should use a fake dispatcher that keeps the delegates and runs them later, with a short delay between them. With two sites and one connection matched, all three LastSyncDateTime values should be equal and should lie between the clock readings taken just before and just after the call to U. A second test passes only an unmatched config and asserts that neither InitializeUpdate nor SubmitChanges is called and that the task is completed. A third matches only an Azure connection and expects exactly one submission, which guards the condition against being written with an or.

@@ -1,10 +1,11 @@
 /*
- * When the public configuration is loaded, stamps the current UTC time as LastSyncDateTime on
- * every XD site and Azure connection whose key matches one of the given extension configs. All of
- * these edits go into one batch from the dispatcher, and that batch is then submitted. The two
- * marking methods share that batch, so they must run after InitializeUpdate and before
- * SubmitChanges. When the configuration is not loaded, a warning naming the extensions is logged
- * and nothing is changed.
+ * When the public configuration is loaded, treats one call as one sync pass: finds every XD site
+ * and Azure connection whose key matches one of the given extension configs and stamps the same
+ * UTC time as LastSyncDateTime on all of them. All of these edits go into one batch from the
+ * dispatcher, and that batch is then submitted. The two marking methods share that batch, so they
+ * must run after InitializeUpdate and before SubmitChanges. When no item matches, no batch is
+ * requested or submitted. When the configuration is not loaded, a warning naming the extensions
+ * is logged and nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Returns an already completed task when nothing can be updated, so callers can await
-		/// either outcome the same way.
+		/// Returns an already completed task when the configuration is not loaded or no item
+		/// matches, so callers can await every outcome the same way.
 		/// </summary>
 		public Task U(List<FolderTreeExtensionConfig> folderTreeExtensionConfigs)
 		{
@@ -43,56 +44,84 @@
 			}
 			else
 			{
-				BatchFolderUpdate batchFolderUpdate = this._updateDispatcher.InitializeUpdate();
-				// Both passes add to the same batch, so one SubmitChanges covers XD sites and
-				// Azure connections together.
-				this.MarkXdSitesSynced(batchFolderUpdate, folderTreeExtensionConfigs);
-				this.MarkAzureConnectionsSynced(batchFolderUpdate, folderTreeExtensionConfigs);
-				task = this._updateDispatcher.SubmitChanges(batchFolderUpdate, false, null, false);
+				List<cuXDSiteConnectionItem> xdSites = this.FindXdSites(folderTreeExtensionConfigs);
+				List<cuAzureConnectionTreeItem> azureConnections = this.FindAzureConnections(folderTreeExtensionConfigs);
+				if (xdSites.Count == 0 && azureConnections.Count == 0)
+				{
+					// Nothing to stamp, so the dispatcher is not involved at all.
+					task = Task.FromResult<object>(null);
+				}
+				else
+				{
+					// Read once, so every item of this pass carries the same time.
+					DateTime syncTimeUtc = DateTime.UtcNow;
+					BatchFolderUpdate batchFolderUpdate = this._updateDispatcher.InitializeUpdate();
+					// Both methods add to the same batch, so one SubmitChanges covers XD sites and
+					// Azure connections together.
+					this.MarkXdSitesSynced(batchFolderUpdate, xdSites, syncTimeUtc);
+					this.MarkAzureConnectionsSynced(batchFolderUpdate, azureConnections, syncTimeUtc);
+					task = this._updateDispatcher.SubmitChanges(batchFolderUpdate, false, null, false);
+				}
 			}
 			return task;
 		}
 
 		/// <summary>
-		/// Each XD site entry is matched by its dictionary key; the timestamp is read inside the
-		/// update delegate, so its value is taken when the dispatcher runs that delegate.
+		/// Stamps the given time on every given XD site. The time is fixed by the caller, so it
+		/// does not depend on when the dispatcher runs the update delegate.
 		/// </summary>
-		private void MarkXdSitesSynced(BatchFolderUpdate batchFolderUpdate, List<FolderTreeExtensionConfig> extensionConfigs)
+		private void MarkXdSitesSynced(BatchFolderUpdate batchFolderUpdate, List<cuXDSiteConnectionItem> xdSites, DateTime syncTimeUtc)
 		{
-			(from xdSiteConfig in this._publicConfiguration.PublicConfig.FolderTree.XDSites
-			where this.IsConfiguredExtension(xdSiteConfig.Key, extensionConfigs)
-			select xdSiteConfig.Value).ToList<cuXDSiteConnectionItem>().ForEach(delegate(cuXDSiteConnectionItem o)
+			xdSites.ForEach(delegate(cuXDSiteConnectionItem o)
 			{
 				batchFolderUpdate.UpdateItem<cuXDSiteConnectionItem>(o, delegate(cuXDSiteConnectionItem s)
 				{
-					s.FolderSyncSettings.LastSyncDateTime = new DateTime?(DateTime.UtcNow);
+					s.FolderSyncSettings.LastSyncDateTime = new DateTime?(syncTimeUtc);
 				});
 			});
 		}
 
 		/// <summary>
-		/// Same matching and stamping as for XD sites, applied to Azure connections.
+		/// Same stamping as for XD sites, applied to Azure connections.
 		/// </summary>
-		private void MarkAzureConnectionsSynced(BatchFolderUpdate batchFolderUpdate, List<FolderTreeExtensionConfig> extensionConfigs)
+		private void MarkAzureConnectionsSynced(BatchFolderUpdate batchFolderUpdate, List<cuAzureConnectionTreeItem> azureConnections, DateTime syncTimeUtc)
 		{
-			(from azureConnectionConfig in this._publicConfiguration.PublicConfig.FolderTree.AzureConnections
-			where this.IsConfiguredExtension(azureConnectionConfig.Key, extensionConfigs)
-			select azureConnectionConfig.Value).ToList<cuAzureConnectionTreeItem>().ForEach(delegate(cuAzureConnectionTreeItem o)
+			azureConnections.ForEach(delegate(cuAzureConnectionTreeItem o)
 			{
 				batchFolderUpdate.UpdateItem<cuAzureConnectionTreeItem>(o, delegate(cuAzureConnectionTreeItem s)
 				{
-					s.FolderSyncSettings.LastSyncDateTime = new DateTime?(DateTime.UtcNow);
+					s.FolderSyncSettings.LastSyncDateTime = new DateTime?(syncTimeUtc);
 				});
 			});
 		}
 
 		/// <summary>
-		/// Any returns false for an empty list, so an empty or unmatched config list marks no
-		/// items.
+		/// Any returns false for an empty list, so an empty or unmatched config list selects no
+		/// items and nothing is submitted.
 		/// </summary>
 		private bool IsConfiguredExtension(string objectId, List<FolderTreeExtensionConfig> extensionConfigs)
 		{
 			return extensionConfigs.Any((FolderTreeExtensionConfig c) => Utils.RecordNameEqualsToName(c.ExtensionObjectId, objectId));
+		}
+
+		/// <summary>
+		/// Each XD site entry is matched by its dictionary key.
+		/// </summary>
+		private List<cuXDSiteConnectionItem> FindXdSites(List<FolderTreeExtensionConfig> extensionConfigs)
+		{
+			return (from xdSiteConfig in this._publicConfiguration.PublicConfig.FolderTree.XDSites
+			where this.IsConfiguredExtension(xdSiteConfig.Key, extensionConfigs)
+			select xdSiteConfig.Value).ToList<cuXDSiteConnectionItem>();
+		}
+
+		/// <summary>
+		/// Same matching as for XD sites, applied to Azure connections.
+		/// </summary>
+		private List<cuAzureConnectionTreeItem> FindAzureConnections(List<FolderTreeExtensionConfig> extensionConfigs)
+		{
+			return (from azureConnectionConfig in this._publicConfiguration.PublicConfig.FolderTree.AzureConnections
+			where this.IsConfiguredExtension(azureConnectionConfig.Key, extensionConfigs)
+			select azureConnectionConfig.Value).ToList<cuAzureConnectionTreeItem>();
 		}
 
 		private void WarnConfigurationNotLoaded(List<FolderTreeExtensionConfig> extensionConfigs)
